The bundle tests leave part of BundleMgr's unloading and loading unpinned. UnLoadAllBundle is only exercised after the one unmarked bundle was already unloaded by hand, so nothing proves that it drops unmarked bundles. No test loads a bundle again after it was dropped. The callback of a single LoadBundle call is never counted on its own, and isExistImg is only checked for an image that exists. I want cases that cover unload-all, reloading, the single-load callback and the negative image check, so that a regression in any of them fails a test.

The first test loads "ui/main" and "audio" through LoadBundles, checks the lookups, then calls UnloadBundle("ui/main") and asserts that the icon and the panel come back null. Only after that does it mark "audio" with AddDotUnloadBundle and call UnLoadAllBundle, and the one check that follows is that the audio clip is still there. By then every unmarked bundle has already been unloaded by hand. An UnLoadAllBundle that did nothing at all would still pass. The half of its contract that matters most, dropping what is not marked, is not tested.

The isExistImg check has the same gap. The test asserts it is true for "UI/Icon.png" while the bundle is loaded, and never that it is false. An isExistImg that always answered true would pass, and so would one that still answered true after the image's bundle is unloaded. LoadSprite and LoadAudioClip both get a null check for a missing path. isExistImg gets nothing comparable.

Reloading is never exercised either. Every test calls Run.Fresh and loads each bundle once. If unloading left stale state behind, for example an entry that still claims the bundle is loaded or an index that is cleared but never refilled, a second load of the same name would probably skip the work or leave lookups empty. The current tests would not catch that.

Last, BundleMgr.Instance.LoadBundle with a callback only appears as the call whose handler gets replaced, because LoadBundles starts on the same name while it is still loading. Elsewhere it is reached through Run.LoadBundle, which presumably waits on that callback, but nothing counts how often the callback runs. A callback that fired twice, or that fired for a load it no longer belongs to, would go unnoticed.

All of these are about the file's own subject, so I am adding cases rather than reshaping anything. I extend the first test in two spots. After the missing-path checks I assert that isExistImg("UI/Missing.png") is false. After UnloadBundle("ui/main") I assert that isExistImg("UI/Icon.png") is false as well. The comment above the missing-path checks currently speaks only of null results, so I widen it to say that isExistImg answers false. None of the existing assertions change or loosen.

For unload-all and reloading I add a separate test instead of bending the first one. The first test deliberately shows the single UnloadBundle path, and removing that to make room for UnLoadAllBundle would drop a check. The new test zips three bundles into streaming assets. "ui/main" holds the same prefab and 8 by 4 icon as before, "ui/extra" holds a 2 by 2 "Assets/UI/Badge.png", and "audio" holds the click. It loads all three through one LoadBundles call, so it also pins the running count for a longer list. Following the comment in the first test that counts are reported after each bundle, the list should be 1, 2, 3 with exactly one finish call. The test runs one extra frame before it reads them, as the first test does. Today the longest list checked is the two-bundle case, 1 then 2.

The new test then confirms the badge is loaded, with a texture width of 2. It marks "audio", calls UnLoadAllBundle, and asserts that the icon, the panel and the badge all come back null, that isExistImg("UI/Badge.png") is false, and that the click still loads. So both unmarked bundles are covered, including one that shares the "ui" folder with the other. Next it calls Run.LoadBundle("ui/main") and expects the sprite's texture width to be 8 again and the prefab's name to be "panel" again. "ui/extra" stays unloaded, so the badge is still null. That last check keeps a reload from quietly bringing back everything that UnLoadAllBundle dropped.

For the callback I add a third test. It zips only "audio", calls BundleMgr.Instance.LoadBundle("audio", ...) with a counter, runs until the counter is positive, runs one more frame, and asserts the counter is exactly 1. The clip lookup uses "Audio/Click.wav" without the leading Assets/, which the first test only shows for images, and checks a length of 0.5 to three places. Then it unloads "audio", asserts the clip is gone, and loads it again with a second counter. After the same wait, the second counter must be 1 and the first must still be 1, so a stale handler from the first load cannot fire on the reload.

I leave out anything I can only guess. I do not assert that the callback stays at zero before the first frame. Loading is described as asynchronous, but in DESIGN the count arrives before any frame runs, and a coroutine probably runs up to its first yield at once. That check would rest on a guess about where the loader yields. I also do not test LoadBundle on a bundle that is already loaded, or LoadBundles with an empty list, because nothing in these lines says what either should do.

Two inputs show the difference. Take "UI/Icon.png" right after UnloadBundle("ui/main"). Today the test asks only LoadTexture2D and LoadPrefab, so an isExistImg that still said true would pass. With the new line it must say false. Take UnLoadAllBundle with "ui/extra" still loaded and unmarked. Today no test reaches that state at all. In the new test, LoadTexture2D("UI/Badge.png") gives width 2 before the call and must give null after it, while LoadAudioClip for the marked bundle must still return a clip.

The header comment lists what the file checks. I add reloading to that list and explain that callback counts are read after one extra frame, so that a late or repeated call would show. That way the comment stays true for the new tests. Nothing here touches ClientRunMode, so the RunModes test and its reset to RELEASE stay as they are. Each new test starts with Run.Fresh, so the "audio" mark and the loaded bundles should not leak into later tests, which is probably what Run.Fresh exists to ensure.

@@ -1,9 +1,10 @@
 /*
  * Builds bundle archives under resdata, in the streaming assets folder or the data folder, and
- * loads them through BundleMgr's coroutines. It then checks lookups, unloading, run modes and
- * audio playback. ResData gives the path that a bundle name maps to. Run.Zip writes entries whose
- * bytes come from Run.Png and Run.Wav. Loading is asynchronous, so each test runs frames with
- * Run.Until before it queries the loaded assets.
+ * loads them through BundleMgr's coroutines. It then checks lookups, unloading, reloading, run
+ * modes and audio playback. ResData gives the path that a bundle name maps to. Run.Zip writes
+ * entries whose bytes come from Run.Png and Run.Wav. Loading is asynchronous, so each test runs
+ * frames with Run.Until before it queries the loaded assets. Callback counts are read only after
+ * one extra frame, so that a late or repeated call would show.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,19 +44,58 @@
         Assert.Equal(4, bundles.LoadTexture2D("Assets/ui/icon.png").height);
         Assert.Equal(0.5f, bundles.LoadAudioClip("Assets/Audio/CLICK.wav").length, 3);
         Assert.True(bundles.isExistImg("UI/Icon.png"));
-        // A missing path and the empty path both give null rather than throwing.
+        // A missing path and the empty path both give null rather than throwing, and isExistImg
+        // answers false for a missing image.
         Assert.Null(bundles.LoadSprite("UI/Missing.png"));
         Assert.Null(bundles.LoadSprite(""));
         Assert.Null(bundles.LoadAudioClip("Assets/Audio/Missing.wav"));
+        Assert.False(bundles.isExistImg("UI/Missing.png"));
 
         // Unloading ui/main drops both its image and its prefab. The audio bundle, marked with
         // AddDotUnloadBundle, survives UnLoadAllBundle.
         bundles.UnloadBundle("ui/main");
         Assert.Null(bundles.LoadTexture2D("UI/Icon.png"));
         Assert.Null(bundles.LoadPrefab("Assets/UI/Panel.prefab"));
+        Assert.False(bundles.isExistImg("UI/Icon.png"));
         bundles.AddDotUnloadBundle("audio");
         bundles.UnLoadAllBundle();
         Assert.NotNull(bundles.LoadAudioClip("Assets/Audio/Click.wav"));
+    }
+
+    [Fact]
+    public void UnLoadAllBundle_DropsEveryUnmarkedBundleAndAReloadBringsItBack()
+    {
+        Run.Fresh();
+        Run.Zip(ResData(Application.streamingAssetsPath, "ui/main"), ("Assets/UI/Panel.prefab", new byte[1]), ("Assets/UI/Icon.png", Run.Png(8, 4)));
+        Run.Zip(ResData(Application.streamingAssetsPath, "ui/extra"), ("Assets/UI/Badge.png", Run.Png(2, 2)));
+        Run.Zip(ResData(Application.streamingAssetsPath, "audio"), ("Assets/Audio/Click.wav", Run.Wav(0.5)));
+        List<int> counts = new List<int>();
+        int finished = 0;
+        // Three bundles give three running counts, in order, and one finish callback.
+        LuaMgr.Instance.StartCoroutine(BundleMgr.Instance.LoadBundles(new[] { "ui/main", "ui/extra", "audio" }, counts.Add, () => finished++));
+        Run.Until(() => finished > 0);
+        Engine.RunFrame();
+        Assert.Equal(new[] { 1, 2, 3 }, counts);
+        Assert.Equal(1, finished);
+
+        BundleMgr bundles = BundleMgr.Instance;
+        Assert.Equal(2, bundles.LoadTexture2D("UI/Badge.png").width);
+        // Only audio is marked, so UnLoadAllBundle drops ui/main and ui/extra together, prefabs
+        // and images alike, and keeps the click.
+        bundles.AddDotUnloadBundle("audio");
+        bundles.UnLoadAllBundle();
+        Assert.Null(bundles.LoadTexture2D("UI/Icon.png"));
+        Assert.Null(bundles.LoadPrefab("Assets/UI/Panel.prefab"));
+        Assert.Null(bundles.LoadSprite("UI/Badge.png"));
+        Assert.False(bundles.isExistImg("UI/Badge.png"));
+        Assert.NotNull(bundles.LoadAudioClip("Assets/Audio/Click.wav"));
+
+        // Loading ui/main again restores its assets from the same file, while ui/extra stays
+        // unloaded.
+        Run.LoadBundle("ui/main");
+        Assert.Equal(8, bundles.LoadSprite("UI/Icon.png").texture.width);
+        Assert.Equal("panel", bundles.LoadPrefab("Assets/UI/Panel.prefab").name);
+        Assert.Null(bundles.LoadTexture2D("UI/Badge.png"));
     }
 
     [Fact]
@@ -88,6 +128,31 @@
             // ClientRunMode is static, so it is reset to RELEASE for the tests that follow.
             GameMgr.ClientRunMode = ClientRunMode.RELEASE;
         }
+    }
+
+    [Fact]
+    public void LoadBundle_CallsEachCallbackOnceAndNotAgainOnAReload()
+    {
+        Run.Fresh();
+        Run.Zip(ResData(Application.streamingAssetsPath, "audio"), ("Assets/Audio/Click.wav", Run.Wav(0.5)));
+        int loaded = 0;
+        BundleMgr.Instance.LoadBundle("audio", () => loaded++);
+        Run.Until(() => loaded > 0);
+        Engine.RunFrame();
+        Assert.Equal(1, loaded);
+        // Audio lookups also accept the path without the leading Assets/.
+        Assert.Equal(0.5f, BundleMgr.Instance.LoadAudioClip("Audio/Click.wav").length, 3);
+
+        // After an unload, a second load calls only its own callback, and calls it once.
+        BundleMgr.Instance.UnloadBundle("audio");
+        Assert.Null(BundleMgr.Instance.LoadAudioClip("Assets/Audio/Click.wav"));
+        int reloaded = 0;
+        BundleMgr.Instance.LoadBundle("audio", () => reloaded++);
+        Run.Until(() => reloaded > 0);
+        Engine.RunFrame();
+        Assert.Equal(1, reloaded);
+        Assert.Equal(1, loaded);
+        Assert.NotNull(BundleMgr.Instance.LoadAudioClip("Assets/Audio/Click.wav"));
     }
 
     [Fact]
